The bank tests never show that a newly added account turns up in the full bank listing next to the existing one. The bank-code filter is also only checked together with a deposit type that matches nothing, so it is never shown to keep the rows it should. Both need a passing check.

Today the full listing is only checked on an untouched form, where `btnGetBanks` gives a single GAR row. The add test checks the rows that `btnAddBank` itself puts in the grid, but nothing then asks for the full listing. So nothing shows that the AKB account joins the GAR account there, or that it still appears once per link. In the filter test, `cb_Banka_Filtre_BankKodu` is picked as "AKB" and `cb_Banka_Filtre_MevduatTipi` as "Vadeli" before the same click, and the grid is expected to be empty. An empty grid would also come from a bank-code filter that drops everything. So the test never shows that the bank code keeps AKB and drops GAR.

For the listing I want a separate fact rather than another step in the add test. That test already covers the add result and the IBAN and required-field messages, and a listing failure should point at the listing. The new fact adds AKB, clicks `btnGetBanks`, and expects the codes GAR, AKB, AKB. I expect that order because the filtered listing in the same file already returns GAR first and then the two AKB rows. Skipping the first row, the link types should be POS then KREDİ, the same pair the add test sees.

For the filter I split the existing last step in two. After `txt_Banka_Filtre_HesapKodu` is cleared, picking only the bank code "AKB" and clicking should leave AKB, AKB. The PIN "OK" and currency "TL" picks still apply, but the earlier step already shows that both AKB rows pass them. Then "Vadeli" is added on top, and the grid must still end up empty. The bank code is already picked at that point, so the second pick of "AKB" goes away. The comment is reworded so it says the deposit type is added to the filters already set.

For example, with PIN OK, TL and bank code AKB, the current test never clicks, so the grid state is untested. The new step expects exactly two rows whose `kod` is "AKB". Adding "Vadeli" still gives an empty grid, as before. No existing check is dropped or loosened.

@@ -48,6 +48,17 @@
         }
 
         [Fact]
+        public void AnAddedBankIsListedAfterTheExistingOnes()
+        {
+            Pick("cb_Banka_Turleri", "AKB");
+            Click(Form, "btnAddBank");
+            Click(Form, "btnGetBanks");
+            // GAR comes first, then the added AKB account once per link, POS then KREDİ.
+            Assert.Equal(new[] { "GAR", "AKB", "AKB" }, Grid.Select(r => r["kod"]));
+            Assert.Equal(new[] { "POS", "KREDİ" }, Grid.Skip(1).Select(r => r["bagislemtipi"]));
+        }
+
+        [Fact]
         public void TheBankFilterAppliesEachGivenField()
         {
             Pick("cb_Banka_Turleri", "AKB");
@@ -64,9 +75,13 @@
             Assert.Equal(new[] { "GAR" }, Grid.Select(r => r["kod"]));
 
             Type(Form, "txt_Banka_Filtre_HesapKodu", "");
-            // Every filled field must hold, and no row is both AKB and Vadeli, so the grid ends up
-            // empty.
+            // The bank code keeps both rows of the AKB account and drops GAR.
             Pick("cb_Banka_Filtre_BankKodu", "AKB");
+            Click(Form, "btnListBanksWithFilters");
+            Assert.Equal(new[] { "AKB", "AKB" }, Grid.Select(r => r["kod"]));
+
+            // Adding Vadeli on top: every filled field must hold, and no row is both AKB and
+            // Vadeli, so the grid ends up empty.
             Pick("cb_Banka_Filtre_MevduatTipi", "Vadeli");
             Click(Form, "btnListBanksWithFilters");
             Assert.Empty(Grid);
